The matchmaking region test pings an unanswered and an answering region in one fixed order, with the answering one last. A pick that simply took the last region would still pass. The test should cover both orders, so it proves the QoS figures decide.

The test hands the ping wrapper two servers, eu-silent and then us-echo, and at the end expects GetBestRegionToPlayIn to give us-echo. The comment beside that last check says the pick goes by the QoS figures, but the input cannot show it: the region with no packet loss is also the last in the list. The order check has a similar gap, because it only ever sees one arrangement.

Suppose the pick ignored loss and returned the last entry. With eu-silent, us-echo it returns us-echo, and the present test accepts that. With us-echo, eu-silent it would return eu-silent, and the same final assertion would fail. The existing order still has to stay, since it is the one that catches a pick that always takes the first entry. Only the two together rule out both positional shortcuts.

I prefer running the same test body for both orders to writing a second test, because the loopback servers and the ping set-up would otherwise be copied whole. A boolean saying whether the silent server comes first is enough. The final expectation stays a plain us-echo in both cases, which is the point being pinned down. What must follow the order is the expected list of regions and the index at which each loss is read: with the silent server first, loss 1 is at index 0 and loss 0 at index 1, and with it second the two swap. I keep the expected region names as literals instead of reading them back from the servers passed in, so the check does not lean on its own input.

The checks on order and on exact loss keep their strength, and each now holds for two inputs. The price is time: the silent region probably has to time out once per case, so this test likely takes about twice as long. Each case opens its own sockets, so the two should not disturb each other.

@@ -34,8 +34,10 @@
     /// <summary>The client's way into matchmaking.</summary>
     public class ClientTests
     {
-        [Fact]
-        public void MatchmakingRegionIsTheOneWhoseQosPingsAreAnswered()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MatchmakingRegionIsTheOneWhoseQosPingsAreAnswered(bool silentFirst)
         {
             // Two QoS servers on loopback: one echoes each ping back, the other is gone (nothing answers).
             using var echo = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -58,7 +60,11 @@
             QosServer Server(int port, string region) => new QosServer { ipv4 = "127.0.0.1", port = (ushort)port, regionid = region };
 
             IList<QosResultMultiplay> results = null;
-            var pings = new QosPingAsyncWrapper(new[] { Server(silentPort, "eu-silent"), Server(((IPEndPoint)echo.Client.LocalEndPoint).Port, "us-echo") });
+            // Both orders are tried, so a pick that went by place in the list would fail one of them.
+            QosServer silentServer = Server(silentPort, "eu-silent");
+            QosServer echoServer = Server(((IPEndPoint)echo.Client.LocalEndPoint).Port, "us-echo");
+            QosServer[] servers = silentFirst ? new[] { silentServer, echoServer } : new[] { echoServer, silentServer };
+            var pings = new QosPingAsyncWrapper(servers);
             // Results arrive only through the callback, and only once the wrapper is updated, so
             // the loop below keeps calling Update until they come or 30 seconds pass.
             pings.Start(r => results = r, 1);
@@ -69,9 +75,10 @@
 
             // Results keep the servers' order: the silent region loses every ping, a loss of 1,
             // and the echoing one loses none.
-            Assert.Equal(new[] { "eu-silent", "us-echo" }, results.Select(r => r.Region));
-            Assert.Equal(1f, results[0].PacketLoss);
-            Assert.Equal(0f, results[1].PacketLoss);
+            string[] expectedRegions = silentFirst ? new[] { "eu-silent", "us-echo" } : new[] { "us-echo", "eu-silent" };
+            Assert.Equal(expectedRegions, results.Select(r => r.Region));
+            Assert.Equal(1f, results[silentFirst ? 0 : 1].PacketLoss);
+            Assert.Equal(0f, results[silentFirst ? 1 : 0].PacketLoss);
             var forMatchmaking = new QosResultsDto { QoSResults = results.Select(r => r.ToMatchmakingQosResultDto()).ToList() };
             // The pick goes by the QoS figures, so the region with no loss, us-echo, is chosen.
             Assert.Equal("us-echo", forMatchmaking.GetBestRegionToPlayIn());
